Loading an SCL document creates a ReportControl for every matching element, and each one does avoidable work. The attribute definition list regrows several times before it reaches its fixed final size, the element query passes every node through a projection that changes nothing, and GetPrivates regrows its snapshot list although the count is known. On files with many report controls this adds up to needless allocations. Make loading and GetPrivates cheaper per control. Attribute definitions and their order, list placement, child loading, null results and public signatures must all stay as they are.

The path that matters here is CreateAndAddToList, because it runs once for every report control in a document. The logical node classes call ReportControl.LoadAndCreateList while they are being loaded themselves, so its cost scales with the number of nodes times the number of controls under each. Anything wasteful inside it is multiplied, and that makes small per-control savings worth having.

Today the method starts from an empty List of SclAttributeDefinition with no capacity and adds nine entries to it, one after another, through nine nested null checks. The final size never varies when creation succeeds: it is always nine, from SCL_A_buffered to SCL_A_rptID. The list is never told this, so it finds out by growing.

With the usual List growth, the first Add allocates room for four, the fifth moves to eight and the ninth moves to sixteen. That is three backing arrays with 28 slots in total and twelve references copied, to end up with nine used slots and seven empty ones. If the list is kept for as long as the control lives, which is likely since it goes to the constructor, the empty slots stay in memory too. For 200 controls that makes 600 backing arrays. With the capacity given up front, the same 200 controls need 200 arrays of exactly nine slots and no copying.

I could simply write a 9 into the existing constructor call, and that would remove the regrowth. I don't like it, because the number would then have to agree by hand with nine separate blocks of nested code, and a tenth attribute would quietly bring the regrowth back. Keeping the names in one static array and taking the capacity from its length ties the two together. It also turns the ladder into a short loop.

The tempting bigger step is to build the nine definitions once and hand the same objects, or even the same list, to every control. I am deliberately not doing that. The constructor receives the list and probably passes it on for the base class to keep, and a definition may well carry state that belongs to one element. Sharing it could let one control's attributes leak into another. Only the names are shared, and strings are immutable, so each control still gets its own list and its own nine definitions.

The null behaviour needs care. In the nested form, the first definition that comes back null stops all further creation and the method returns null without constructing anything. The helper does the same: it returns null at the first failure, and the caller constructs the control only when the list is not null. Were the fourth Create call to return null, both forms would make four calls and yield a null ReportControl, with nothing placed in the owner's list.

The names move from being read on every call to being read once, when the type is initialised. That is equivalent as long as the SclDef entries are constants or fixed strings, which they probably are given that they name XML attributes. It is worth a quick look at their declarations to confirm it, because a name reassigned at run time would no longer be picked up.

Collapsing the ladder brings the placement code out from deep indentation, so I have to rewrite those lines anyway, and I want them to mean exactly the same. Take an owner's list holding A and B with B as the reference. With After, the present code finds index 1, raises it to 2 and inserts at the end; the new code passes index plus one, also 2. With any other position, both insert at 1, giving A, the new control, then B. If the reference is not in the list, both leave the list alone.

Without a reference, After still appends and Begin still inserts at 0, while any other position places nothing. That last case looks odd, but this is not the occasion to alter it. I am dropping the null test on the result straight after the constructor call, since a new expression for a class never gives null and the test guarded nothing.

The five child loads stay after construction, and they run whether or not the control found a slot in a list, as they do now. I did think about deferring them until someone asks for a child, which could save much more. But each of those loaders probably declares its list on the new control, as LoadAndCreateList here does with DeclareElement on its parent, so deferring would change what other code can find on a loaded element. That risk doesn't belong in a change meant to be invisible.

LoadAndCreateList has a smaller cost of its own. Its query selects each element unchanged, and the compiler turns that into a Select call with an identity lambda. So every node goes through a second iterator and a delegate call just to come out the same. Using the result of Elements directly gives the same elements in the same document order, and it stays lazily evaluated just as the query is, so the moment at which the XML is read doesn't move either. I considered keeping the combined XName in a static field as well, but the namespace comes from SclDef and the expression runs once per parent rather than once per control, so the gain is too small to bother with.

GetPrivates shows the same growth pattern on the reading side. It copies Privates into a fresh list and wraps that as read-only. With five entries the copy allocates four slots and then eight; given Privates.Count it allocates five once. With no entries neither form allocates a backing array. The caller still gets an independent snapshot. If the collection was never loaded, the present foreach already throws a NullReferenceException, and reading Count throws the same one, so callers see no difference.

I don't want to oversell this. What goes away is list regrowth, one iterator layer and some copying; the nine Create calls and the child scans remain, and they may well dominate. Still, the saving applies to every control without a cache to invalidate or any new state to keep consistent, and the method becomes much easier to follow. Callers that pass a reference, a position or an untyped reference keep the same signature and the same results.

A test should pin down the behaviour rather than the allocations. Loading a parent with two ReportControl elements should give two items in document order, each with all nine attribute properties readable and its children present. Placement should be checked with a reference and After, a reference and another position, a reference that is absent, and no reference with After and with Begin. One more check should set an attribute on one loaded control and confirm that its sibling is unaffected, since that is what would break if someone later decided to share the definitions as well.

@@ -16,6 +16,16 @@
 {
     public class ReportControl : SclElement
     {
+        /// <summary>
+        /// Attribute names of a ReportControl, in the order in which they are registered.
+        /// </summary>
+        private static readonly string[] ReportControlAttributeNames =
+        {
+            SclDef.SCL_A_buffered, SclDef.SCL_A_bufTime, SclDef.SCL_A_confRev,
+            SclDef.SCL_A_datSet, SclDef.SCL_A_desc, SclDef.SCL_A_indexed,
+            SclDef.SCL_A_intgPd, SclDef.SCL_A_name, SclDef.SCL_A_rptID
+        };
+
         public string GetValue()
         {
             return GetXElement().Value;
@@ -196,7 +206,7 @@
         /// </summary>
         public ReadOnlyCollection<Private> GetPrivates()
         {
-            List<Private> privates = new List<Private>();
+            List<Private> privates = new List<Private>(Privates.Count);
             foreach (var item in Privates)
             {
                 privates.Add(item as Private);
@@ -280,6 +290,25 @@
             OnCreated(sclMng, parent, xelement);
         }
 
+        /// <summary>
+        /// Builds a new definition list for one control, sized for all names up front. The
+        /// definitions are not shared between controls. Returns null if one cannot be created.
+        /// </summary>
+        private static List<SclAttributeDefinition> CreateReportControlAttributes()
+        {
+            List<SclAttributeDefinition> attrs = new List<SclAttributeDefinition>(ReportControlAttributeNames.Length);
+            foreach (string name in ReportControlAttributeNames)
+            {
+                SclAttributeDefinition sAD0 = SclAttributeDefinition.Create(name, true, null);
+                if (sAD0 == null)
+                {
+                    return null;
+                }
+                attrs.Add(sAD0);
+            }
+            return attrs;
+        }
+
 
         /// <summary>
         /// Registers nine attribute definitions, each created with true and null, in the same order
@@ -292,101 +321,40 @@
             SclElementMng mng = (parent != null) ? (parent.GetMng()) : (elementMng);
             if (mng != null)
             {
-                SclAttributeDefinition sAD0 = null;
-                List<SclAttributeDefinition> attrs = new List<SclAttributeDefinition>();
+                List<SclAttributeDefinition> attrs = CreateReportControlAttributes();
                 if (attrs != null)
                 {
-                    sAD0 = SclAttributeDefinition.Create(SclDef.SCL_A_buffered, true, null);
-                    if (sAD0 != null)
+                    result = new ReportControl(mng, parent, node, attrs, createXElement, reference, positionReference, referenceNoTyped);
+                    if (reportControls != null)
                     {
-                        attrs.Add(sAD0);
-                        sAD0 = SclAttributeDefinition.Create(SclDef.SCL_A_bufTime, true, null);
-                        if (sAD0 != null)
+                        // With reference B in [A, B] and After, the new control goes to index 2;
+                        // with any other position it goes to index 1. A reference that is not
+                        // found leaves the list unchanged.
+                        if (reference != null)
                         {
-                            attrs.Add(sAD0);
-                            sAD0 = SclAttributeDefinition.Create(SclDef.SCL_A_confRev, true, null);
-                            if (sAD0 != null)
+                            int index = reportControls.IndexOf(reference);
+                            if (index != -1)
                             {
-                                attrs.Add(sAD0);
-                                sAD0 = SclAttributeDefinition.Create(SclDef.SCL_A_datSet, true, null);
-                                if (sAD0 != null)
-                                {
-                                    attrs.Add(sAD0);
-                                    sAD0 = SclAttributeDefinition.Create(SclDef.SCL_A_desc, true, null);
-                                    if (sAD0 != null)
-                                    {
-                                        attrs.Add(sAD0);
-                                        sAD0 = SclAttributeDefinition.Create(SclDef.SCL_A_indexed, true, null);
-                                        if (sAD0 != null)
-                                        {
-                                            attrs.Add(sAD0);
-                                            sAD0 = SclAttributeDefinition.Create(SclDef.SCL_A_intgPd, true, null);
-                                            if (sAD0 != null)
-                                            {
-                                                attrs.Add(sAD0);
-                                                sAD0 = SclAttributeDefinition.Create(SclDef.SCL_A_name, true, null);
-                                                if (sAD0 != null)
-                                                {
-                                                    attrs.Add(sAD0);
-                                                    sAD0 = SclAttributeDefinition.Create(SclDef.SCL_A_rptID, true, null);
-                                                    if (sAD0 != null)
-                                                    {
-                                                        attrs.Add(sAD0);
-                                                        result = new ReportControl(mng, parent, node, attrs, createXElement, reference, positionReference, referenceNoTyped);
-                                                        if (result != null)
-                                                        {
-                                                            if (reportControls != null)
-                                                            {
-                                                                // With reference B in [A, B] and After, the new
-                                                                // control goes to index 2; with any other position
-                                                                // it goes to index 1. A reference that is not found
-                                                                // leaves the list unchanged.
-                                                                if (reference != null)
-                                                                {
-                                                                    int index = reportControls.IndexOf(reference);
-                                                                    {
-                                                                        if (index != -1)
-                                                                        {
-                                                                            if (positionReference == SclPosition.After)
-                                                                            {
-                                                                                index += 1;
-                                                                            }
-                                                                            reportControls.Insert(index, result);
-                                                                        }
-                                                                    }
-                                                                }
-                                                                else
-                                                                {
-                                                                    if (positionReference == SclPosition.After)
-                                                                    {
-                                                                        reportControls.Add(result);
-                                                                    }
-                                                                    else if (positionReference == SclPosition.Begin)
-                                                                    {
-                                                                        reportControls.Insert(0, result);
-                                                                    }
-                                                                }
-                                                            }
-                                                            // Runs even when reportControls is null or no list
-                                                            // slot was found. The children are loaded after the
-                                                            // control is constructed, because each child wrapper
-                                                            // needs result as its parent. A null node leaves all
-                                                            // five lists null.
-                                                            result.Texts = Text.LoadAndCreateList(node, result);
-                                                            result.Privates = Private.LoadAndCreateList(node, result);
-                                                            result.TrgOpss = TrgOps.LoadAndCreateList(node, result);
-                                                            result.OptFieldss = OptFields.LoadAndCreateList(node, result);
-                                                            result.RptEnableds = RptEnabled.LoadAndCreateList(node, result);
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                reportControls.Insert((positionReference == SclPosition.After) ? (index + 1) : (index), result);
                             }
                         }
+                        else if (positionReference == SclPosition.After)
+                        {
+                            reportControls.Add(result);
+                        }
+                        else if (positionReference == SclPosition.Begin)
+                        {
+                            reportControls.Insert(0, result);
+                        }
                     }
+                    // Runs even when reportControls is null or no list slot was found. The
+                    // children are loaded after the control is constructed, because each child
+                    // wrapper needs result as its parent. A null node leaves all five lists null.
+                    result.Texts = Text.LoadAndCreateList(node, result);
+                    result.Privates = Private.LoadAndCreateList(node, result);
+                    result.TrgOpss = TrgOps.LoadAndCreateList(node, result);
+                    result.OptFieldss = OptFields.LoadAndCreateList(node, result);
+                    result.RptEnableds = RptEnabled.LoadAndCreateList(node, result);
                 }
             }
             return result;
@@ -403,7 +371,7 @@
             List<SclElement> list = null;
             if (parentElement != null)
             {
-                var nodes = (from no in parentElement.Elements(SclDef.ns_scl + SclDef.SCL_E_ReportControl) select no);
+                var nodes = parentElement.Elements(SclDef.ns_scl + SclDef.SCL_E_ReportControl);
                 {
                     list = new List<SclElement>();
                     parentItem.DeclareElement(SclDef.SCL_E_ReportControl, list, false);
